The wav-info and play verbs accept their WAV file only behind a flag, so the natural `wav-info take.wav` is refused as an unknown option. Let both verbs also take a bare name ending in .wav. Naming a second file, bare or by flag, should be refused rather than silently ignored, and the missing-file messages should mention the shorter form. Flags and record stay as they are.

The loop in Parse hands every argument that Value has not already taken to a switch on the verb and the flag, and anything left unmatched throws. A bare file name is no flag, so `wav-info take.wav` ends in a UsageException, although a file is the one thing that verb cannot do without. The check after the loop confirms this: wav-info only insists on options.File, and play insists on that plus a device. For both verbs the extra flag carries no information that the name itself does not.

I want to catch the bare name at the top of the loop, before the switch, and hold it in a local until every argument has been read. Writing it straight into options.File would be shorter, but then `play a.wav --file b.wav` would probably let the later value replace the earlier one without a word. With a separate local, I can compare the two after the loop and refuse the mix in either order. A second bare name can be refused on the spot, because the first one is already held.

The test for a bare name has to be narrow. If any argument without dashes counted, an unquoted device name with a space, such as `play --device Line 1`, would turn the stray "1" into a file. Requiring the .wav ending, in any letter case, keeps that "1" on its present path to the switch, where it still throws. A leading dash also rules an argument out, so `-take.wav` goes on being refused as an option. A name that follows a value flag is never mistaken for a bare one, since Value moves the shared index onto it and the loop's own i++ then steps past it. I leave record out deliberately: its file is an output, and a stray name there could decide where a recording is written, so it should keep asking for --out.

Under the present lines, `wav-info take.wav` throws; under the new ones it returns options with File set to "take.wav", which is what `--in take.wav` is meant to give. `play --device Speakers a.wav --file b.wav` throws today at the bare name. It still throws afterwards, but the message now names both a.wav and b.wav. With no file at all, both verbs are still refused; only the wording changes, so that it offers the bare form next to the flag. Any help text elsewhere that spells out these verbs probably deserves the same mention, and that has to be checked separately.

Tests should pin down the bare form for both verbs, with play's name placed before and after --device, and an upper-case .WAV ending. They should also cover the refusals: two bare names, a bare name together with the flag in both orders, a bare word without the ending, and a bare .wav name given to record. The opening comment speaks only of required flags, so it needs adjusting too. Program passes the result of Parse straight to WavInfo and PlayAsync, and the record's shape does not change, so those calls compile as before.

@@ -2,8 +2,9 @@
  * Turns the arguments that follow one of the device-test verbs into an immutable options record.
  * Parse starts from defaults chosen by the verb and walks the arguments once, turning each
  * recognised (verb, flag) pair into a `with` copy. Flags that carry a value take the next argument
- * through Value, which advances the loop's shared index. After the loop, a final switch refuses
- * verbs whose required flags are absent, and every error surfaces as a UsageException.
+ * through Value, which advances the loop's shared index. wav-info and play also take their file as
+ * a bare name ending in .wav. After the loop, a final switch refuses verbs whose required options
+ * are absent, and every error surfaces as a UsageException.
  */
 using System.Globalization;
 using Dorlatix.Core.Audio;
@@ -40,9 +41,26 @@
             Watch: false,
             Verbose: false);
 
+        string? bareFile = null;
         for (var i = 0; i < args.Count; i++)
         {
             var arg = args[i];
+            // Only the verbs that read a file take it bare; record writes one and keeps asking for
+            // --out. The .wav ending stops a stray word, such as the second half of an unquoted
+            // device name, from passing as a file.
+            if (command is ("wav-info" or "play") &&
+                !arg.StartsWith('-') &&
+                arg.EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
+            {
+                if (bareFile is not null)
+                {
+                    throw new UsageException($"{command} takes one file, not both \"{bareFile}\" and \"{arg}\"");
+                }
+
+                bareFile = arg;
+                continue;
+            }
+
             // Arms are tried top to bottom: --verbose is accepted for any verb, --device for every
             // verb except devices, wav-info and driver-test, and anything left unmatched throws.
             options = (command, arg) switch
@@ -59,14 +77,25 @@
             };
         }
 
-        // Required flags are checked only once every argument has been read, so their order on the
+        // Held back until here so that a bare file and a flagged one clash in either order.
+        if (bareFile is not null)
+        {
+            if (options.File is not null)
+            {
+                throw new UsageException($"{command} takes one file, not both \"{bareFile}\" and \"{options.File}\"");
+            }
+
+            options = options with { File = bareFile };
+        }
+
+        // Required options are checked only once every argument has been read, so their order on the
         // command line does not matter.
         return command switch
         {
             "loopback-test" when options.Device is null => throw new UsageException("loopback-test needs --device NAME"),
-            "wav-info" when options.File is null => throw new UsageException("wav-info needs --in FILE.wav"),
+            "wav-info" when options.File is null => throw new UsageException("wav-info needs a file: FILE.wav or --in FILE.wav"),
             "play" when options.Device is null || options.File is null =>
-                throw new UsageException("play needs --device NAME and --file FILE.wav"),
+                throw new UsageException("play needs --device NAME and a file: FILE.wav or --file FILE.wav"),
             "record" when options.Device is null || options.Output is null =>
                 throw new UsageException("record needs --device NAME and --out FILE.wav"),
             _ => options,
